The dungeon escape panel is reused between showings, but a showing that has no acquired treasures leaves the previous gold, treasure box counts and item icons on screen, so the player can read another run's haul as the current one. Every showing should display only its own result. When there are no acquired treasures, gold and all four box counts should read 0, and the item area should show the existing "獲得素材がありません" message. OK and Cancel should also be wired up once for the panel's lifetime instead of again on every showing. Showings that do have treasures must look as they do now.

The panel has two lifetimes mixed together. OnPanelDeploy runs when the panel is built, and Initialize runs on every show, as the opening comment says. What the panel displays should therefore depend only on the arguments of the latest Initialize call. Today it does not, because most of Initialize sits behind a single check that AcquiredTreasures is not null.

Inside that check are the gold text, the four box count texts, the clearing of the icon grid, the filling of the grid and the empty message. When AcquiredTreasures is null, none of these run. The dungeon name is assigned before the check, so it changes while everything under it stays put. That is the worst combination for a reader: the heading belongs to the new dungeon and the numbers belong to the old one.

Null is not an accidental value here. The summary on Initialize says outright that the button handlers are set even when AcquiredTreasures is null, so the method is meant to accept it. I take it as a legitimate way of saying that nothing has been acquired, and I want the panel to say the same thing to the player. Throwing or refusing to show would take away a case that callers may use today.

Take two showings in a row. The first has 1500 gold, two bronze boxes and three items; the second passes null. Under the present lines the second showing still reads 1500 and 2 and still holds the three icons, because neither the assignments nor Clear is reached. Under the new lines the gold reads 0, each of the four counts reads 0, the three icons are cleared, and the grid is given the message 獲得素材がありません.

A null on the very first showing is a quieter version of the same fault. There is no earlier result to leak, but the texts keep whatever they held before Initialize ran, and SetEmptyText is never called. After the change this case gives the same zeros and the same message as the second showing above, so the outcome no longer depends on what came before.

The smallest remedy would be an else branch on the existing check that writes the zeros and clears the grid. I don't like it, because it lists every displayed value twice, and the next value added to one branch can be forgotten in the other, which is how this kind of leak comes about. I prefer to give each displayed part its own method that always assigns its target, with the null case settled at the assignment itself.

So Initialize shrinks to the scroll area, the dungeon name and three calls: ShowGold, ShowTreasureBoxCounts and ShowAcquiredItems. The first two use a null-conditional read that falls back to a constant holding "0". When treasures are present, the expression is the same property or method call followed by the same ToString, so 300 gold still reads 300. The box counts still ask only for fixedTreasure, one rarity per text.

I considered a helper taking a Text and a rarity, since the four count lines differ only in those two things. It would save little, and the four explicit lines keep each text visibly paired with its rarity. A local variable for the treasures keeps them readable enough.

For the items, the important point is order. Clear has to come before any decision about what to show, so ShowAcquiredItems calls it first and unconditionally. Null treasures and an empty ItemList then share one early exit that sets the message. A showing with 300 gold and no items behaves as it does now: the grid is cleared and the message is set. A showing with items builds each icon with the same calls, in the same order and under the same primary key.

That unconditional Clear does widen one requirement. A null showing did not touch _iconList before, and now it does, so the grid must exist for every call to Initialize rather than only for those with treasures. The opening comment already states that as the general rule. The dialog awaits the panel's Deploy before it keeps the reference it calls Initialize on, and that Deploy probably waits for OnPanelDeploy in turn. I don't add a fallback for a missing grid, since it would hide a broken deployment.

The buttons are the other half of the mixed lifetimes. Initialize calls OnClick on both of them at every show, so by the third showing each button has been registered three times. Whether those registrations pile up depends on the OnClick extension, whose behaviour still has to be checked; if it subscribes each time, which is probable with UniRx in use, one tap would run the handler several times. Cancel fades the parent dialog out and OK sets the battle map state to Escape, and neither needs anything from a showing's arguments.

Registering them once from OnPanelDeploy removes the question whichever way the extension works. I place the call after the awaited ActiveMaterialList, so the buttons come alive only when the grid is ready, which is close to today's timing, where they are dead until the first Initialize. The handler bodies stay where they are, under a new method, RegisterButtonHandlers, and Parent is still looked up at the moment of the tap. The assumption to confirm is that a registration tied to the panel survives hiding and showing it again.

Callers have nothing to adapt. Initialize keeps its name, its parameter and its public access, and the dialog goes on passing param as before. The comments do need care: the summary on Initialize explains an ordering of data and handlers that will no longer exist, and the opening comment says only the grid is built in OnPanelDeploy. Both should describe the new split, including what a showing without treasures means.

A test should pin down sequences rather than single calls, since the fault lives between showings. A showing with treasures followed by null should give five zeros, no icons and the empty message; null followed by treasures should give the second showing's numbers and icons. Treasures with an empty item list should keep their real gold and counts beside the message. Finally, after several showings, one tap on Cancel should cause exactly one fade out, and one tap on OK should still lead to the Escape state.

@@ -1,8 +1,10 @@
 /*
  * The panel behind the dungeon escape confirmation. It shows the dungeon name, the gold gained,
  * the count of fixed treasure boxes for each of four rarities, and a grid of the items acquired.
- * OnPanelDeploy builds the icon grid once through ActiveMaterialList, and Initialize, called on
- * every show, fills it, so the grid must exist before Initialize runs. OK sets the scene's
+ * OnPanelDeploy does the work that is done once: it builds the icon grid through
+ * ActiveMaterialList and registers the button handlers. Initialize, called on every show, replaces
+ * all that the previous show displayed, so the grid must exist before Initialize runs. A show
+ * without acquired treasures reads as zero gold, zero boxes and no items. OK sets the scene's
  * BattleMapModel state to Escape, and Cancel fades the parent dialog out. Tapping an item icon
  * opens an item detail dialog that is deployed once and then reused.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         ItemPlaceDetailDialog materialDialog = null;
         private string title = "メニュー";
+        /// <summary>
+        /// Shown for the gold and for each box count when a showing has no acquired treasures.
+        /// </summary>
+        private const string NothingAcquiredCount = "0";
+        private const string NoItemsMessage = "獲得素材がありません";
         public override bool UseDialogFrame => true;
         private DungeonEscapeDialog Parent => (DungeonEscapeDialog)_parentDialog;
         private QuestIconGridList _iconList;
@@ -49,6 +56,7 @@
         {
             Title = title;
             await ActiveMaterialList();
+            RegisterButtonHandlers();
         }
 
         protected override void OnPanelUndeploy()
@@ -56,48 +64,69 @@
         }
 
         /// <summary>
-        /// Fills the panel from one showing's arguments. The button handlers are registered after
-        /// the data, so they are set even when AcquiredTreasures is null.
+        /// Fills the panel from one showing's arguments. Every part is assigned on every call, so
+        /// nothing of the previous showing remains, even when AcquiredTreasures is null.
         /// </summary>
         public void Initialize(DungeonEscapeDialog.DialogArgs param)
         {
             
             _scrollViewArea.gameObject.SetActive(true);
             _dungeonNameText.text = param.DungeonName;
-            //所持アイテム
-            if (param.AcquiredTreasures != null)
+            ShowGold(param);
+            ShowTreasureBoxCounts(param);
+            ShowAcquiredItems(param);
+        }
+
+        private void ShowGold(DungeonEscapeDialog.DialogArgs param)
+        {
+            _goldText.text = param.AcquiredTreasures?.GoldQuantity.ToString() ?? NothingAcquiredCount;
+        }
+
+        /// <summary>
+        /// Only the fixedTreasure type is counted, one text per rarity.
+        /// </summary>
+        private void ShowTreasureBoxCounts(DungeonEscapeDialog.DialogArgs param)
+        {
+            var treasures = param.AcquiredTreasures;
+            _treasureBoxCountBronzeText.text = treasures?.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.BRONZE).ToString() ?? NothingAcquiredCount;
+            _treasureBoxCountSilverText.text = treasures?.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.SILVER).ToString() ?? NothingAcquiredCount;
+            _treasureBoxCountGoldText.text = treasures?.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.GOLD).ToString() ?? NothingAcquiredCount;
+            _treasureBoxCountRainbowText.text = treasures?.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.RAINBOW).ToString() ?? NothingAcquiredCount;
+        }
+            
+        /// <summary>
+        /// Replaces the icons in the grid, or sets the empty message when nothing was acquired.
+        /// </summary>
+        private void ShowAcquiredItems(DungeonEscapeDialog.DialogArgs param)
+        {
+            // Clears the previous showing's icons in every case. This needs _iconList, so
+            // ActiveMaterialList must have completed first.
+            _iconList.Clear();
+            if (param.AcquiredTreasures == null || !param.AcquiredTreasures.ItemList.Any())
             {
-                _goldText.text = param.AcquiredTreasures.GoldQuantity.ToString();
-                // Only the fixedTreasure type is counted, one text per rarity.
-                _treasureBoxCountBronzeText.text = param.AcquiredTreasures.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.BRONZE).ToString();
-                _treasureBoxCountSilverText.text = param.AcquiredTreasures.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.SILVER).ToString();
-                _treasureBoxCountGoldText.text = param.AcquiredTreasures.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.GOLD).ToString();
-                _treasureBoxCountRainbowText.text = param.AcquiredTreasures.GetTreasureCount(BattleMapTreasureType.fixedTreasure, BattleMapTreasureRarityType.RAINBOW).ToString();
-            
-                // Clears the previous showing's icons. This needs _iconList, so ActiveMaterialList
-                // must have completed first.
-                _iconList.Clear();
-                if (param.AcquiredTreasures.ItemList.Any())
+                _iconList.SetEmptyText(NoItemsMessage);
+                return;
+            }
+            foreach (var item in param.AcquiredTreasures.ItemList)
+            {
+                // The icon is made with no parent. AddIcon, keyed by the item's primary key, puts
+                // it into the grid.
+                var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(null, item.Entity, false, true, null, true);
+                itemIcon.SetLimitedDate(item.Entity.StartAt, item.Entity.EndAt);
+                itemIcon.ShowItemQuantity(true);
+                itemIcon.OnClick = async (i) =>
                 {
-                    foreach (var item in param.AcquiredTreasures.ItemList)
-                    {
-                        // The icon is made with no parent. AddIcon, keyed by the item's primary
-                        // key, puts it into the grid.
-                        var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(null, item.Entity, false, true, null, true);
-                        itemIcon.SetLimitedDate(item.Entity.StartAt, item.Entity.EndAt);
-                        itemIcon.ShowItemQuantity(true);
-                        itemIcon.OnClick = async (i) =>
-                        {
-                            await ShowItemDialog(i);
-                        };
-                        _iconList.AddIcon(item.Entity.GetPrimaryKey().ToString(), itemIcon);
-                    }
-                }
-                else
-                {
-                    _iconList.SetEmptyText("獲得素材がありません");
-                }
+                    await ShowItemDialog(i);
+                };
+                _iconList.AddIcon(item.Entity.GetPrimaryKey().ToString(), itemIcon);
             }
+        }
+
+        /// <summary>
+        /// Called once from OnPanelDeploy. The handlers use nothing from a showing's arguments.
+        /// </summary>
+        private void RegisterButtonHandlers()
+        {
             _cancelButton.OnClick(this, _ =>
             {
                 Parent.FadeOut();
